The Distance entity keeps the distance and all eighteen patient counts as raw text, exactly as the XML carries them. Every screen that sorts hospitals by distance or shows how crowded an emergency department is has to parse those strings itself. Sorting the text directly puts "9" after "10", and handling null and empty values is easy to get wrong. The entity should offer read-only numeric values: the distance as a number, and one patient total per group (arriving by 118, waiting, in visit). The stored SQLite columns and the XML mapping must stay exactly as they are.

Today Distance is a plain bag of auto-properties that serves two masters: sqlite-net maps each public property to a column of the Distance table, and XmlSerializer fills the same properties from ps elements using the names in the XmlElement attributes. The header comment is explicit that only Id, the coordinates and Psid are numeric, and that everything else, counts and times included, is the raw text of the feed. The comment on Distanza even warns that compared as text "9" sorts after "10". So the entity documents the trap but offers nothing to avoid it; every caller has to write its own parsing.

The need is most obvious in two places. Distanza is what a list of nearby hospitals would be sorted by, and the eighteen Pazienti strings are what a crowding indicator would be built from. Both are numeric in meaning but textual in storage, and the group comment notes that a missing element leaves the property null, while the Tempo comment adds that an empty element gives an empty string. A caller that just does int.Parse on each of the six colours of a group will throw on the first null.

I do not want to change the property types. Turning Distanza into a double would change the SQLite column affinity for existing databases and would make XmlSerializer throw on any value it cannot read as xs:double, just as the coordinate comment describes for CoordLat. The raw strings are the safe, lossless record; what is missing is a parsed view on top of them.

So I add computed, read-only properties: DistanzaValue as a nullable double, and TotalePazientiArrivo118, TotalePazientiAttesa and TotalePazientiVisita as ints. Each is marked both [Ignore], from the SQLite namespace already imported, so sqlite-net creates no column for it, and [XmlIgnore], so XmlSerializer neither expects nor writes an element for it. A get-only property would probably be skipped by both anyway, but relying on that is fragile across library versions, and the explicit attributes document the intent right where a reader looks. The table layout and the XML contract stay byte for byte the same.

Parsing uses CultureInfo.InvariantCulture, which needs a new using for System.Globalization. On a device set to Italian the current culture treats the comma as the decimal separator, so a culture-sensitive double.TryParse on "1.5" would give fifteen or fail depending on the style. The coordinates already require a dot via xs:double, so invariant parsing keeps the numeric reading of the feed consistent. For the distance I use NumberStyles.Float, which allows surrounding whitespace, a sign, a decimal point and an exponent but no thousands separators. A comma-formatted value such as "1,5" therefore does not parse and gives null rather than a silently wrong 15.

DistanzaValue is nullable on purpose. Null, empty, whitespace-only and unparsable text all map to null, so a caller sorting hospitals can decide where unknown distances go instead of getting a fake 0 that would put them at the top of a nearest-first list. That behaviour sits in a small private static helper, ParseNumber, which checks string.IsNullOrWhiteSpace first and then tries the invariant parse.

The totals take a different stance. A group total is a sum, and an absent colour most plausibly means no patients of that colour, so I count null, empty and unparsable values as zero and return a plain int. The helper SumCounts takes the six strings as a params array and parses each with NumberStyles.Integer and the invariant culture, adding only the values that parse. I considered returning null when no colour parses at all, but that forces every display to handle a third state for what is meant to be a quick "how busy is it" number. The raw strings remain available for anyone who needs to tell "0" apart from missing.

Each total sits directly after the last colour of its group, so the six strings and their sum read together. That placement makes the group comment's "eighteen properties from here on" misleading, so I amend it to say that each group is followed by a computed total which is neither stored nor serialized. I also update the Distanza comment to point to DistanzaValue, and I extend the header comment so it no longer suggests every non-numeric property is a raw string with nothing else on top. Nothing else in the file changes: no setter, attribute name or table name moves, so existing rows load and existing feeds deserialize as they do now.

To make it concrete: with Distanza "9" on one row and "10" on another, an ordinal comparison of the strings puts "10" first, because '1' sorts before '9'. With the new property the rows give 9.0 and 10.0, and ordering by DistanzaValue puts the 9 km hospital first. A row whose distanza element is empty has Distanza "" today and DistanzaValue null after the change; a row with " 3.25 " gives 3.25 because Float allows leading and trailing white space.

For counts, suppose a ps element carries arrivo118 arancione "2", azzurro empty, no bianco element, giallo "1", rosso "0" and verde "3". Today the properties hold "2", "", null, "1", "0" and "3", and summing them means guarding each one. TotalePazientiArrivo118 returns 6: the empty string and the null are skipped, and the rest add up. A value such as "n/d" would also be skipped, giving the same 6.

Edge cases worth noting: int.TryParse rejects a decimal like "2.0" under NumberStyles.Integer, so such a count is treated as zero; the feed's counts look like whole numbers, and I would rather not round silently. A negative count would parse and subtract, which matches the text literally; I leave that alone rather than invent a clamp. The sum of six ints cannot plausibly overflow for patient counts. Since the properties are computed on every read, there is no cached state to go stale when a setter changes a colour string.

A test should pin down that DistanzaValue returns null for null, "" and "1,5", and 9.0 and 10.0 for "9" and "10" regardless of the thread's current culture, by running under an Italian culture as well. It should check that each total ignores null, empty and non-numeric colours and sums the rest, as in the 6 example. It should also check that serializing a Distance with XmlSerializer produces no element for the new properties and that sqlite-net's table mapping for Distance has the same columns as before, so neither the database nor the feed format shifts.

@@ -3,9 +3,11 @@
  * elements, as DistanceContainer shows. Each property pairs a SQLite column with the XML element
  * named in its attribute. Renaming a property therefore changes the column but leaves the XML
  * mapping alone. Only Id, the two coordinates and Psid are numeric; every other value, counts and
- * times included, stays the raw text the XML carried.
+ * times included, stays the raw text the XML carried. Read-only numeric views over Distanza and
+ * the patient counts are marked Ignore and XmlIgnore, so they add no column and no XML element.
  */
 using SQLite;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SyroRa.Data.Entities
@@ -32,11 +34,22 @@
 
         /// <summary>
         /// This value is kept as a string, so it must be parsed before any numeric comparison;
-        /// compared as text, "9" sorts after "10".
+        /// compared as text, "9" sorts after "10". DistanzaValue gives the parsed number.
         /// </summary>
         [XmlElement(ElementName = "distanza")]
         public string Distanza { get; set; }
 
+        /// <summary>
+        /// Distanza parsed with the invariant culture. Null when the text is missing, empty or
+        /// not a number. Neither stored nor serialized.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public double? DistanzaValue
+        {
+            get { return ParseNumber(Distanza); }
+        }
+
         [XmlElement(ElementName = "psid")]
         public long Psid { get; set; }
 
@@ -51,7 +64,8 @@
         /// <summary>
         /// The eighteen properties from here on form three groups, PazientiArrivo118,
         /// PazientiAttesa and PazientiVisita, with one string per colour in each group. A missing
-        /// element leaves its property null.
+        /// element leaves its property null. Each group is followed by a computed total that is
+        /// neither stored nor serialized.
         /// </summary>
         [XmlElement(ElementName = "pazienti__arrivo118__arancione")]
         public string PazientiArrivo118Arancione { get; set; }
@@ -71,6 +85,20 @@
         [XmlElement(ElementName = "pazienti__arrivo118__verde")]
         public string PazientiArrivo118Verde { get; set; }
 
+        /// <summary>
+        /// Sum of the six PazientiArrivo118 counts; missing, empty or unparsable ones count as 0.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public int TotalePazientiArrivo118
+        {
+            get
+            {
+                return SumCounts(PazientiArrivo118Arancione, PazientiArrivo118Azzurro, PazientiArrivo118Bianco,
+                    PazientiArrivo118Giallo, PazientiArrivo118Rosso, PazientiArrivo118Verde);
+            }
+        }
+
         [XmlElement(ElementName = "pazienti__attesa__arancione")]
         public string PazientiAttesaArancione { get; set; }
 
@@ -89,6 +117,20 @@
         [XmlElement(ElementName = "pazienti__attesa__verde")]
         public string PazientiAttesaVerde { get; set; }
 
+        /// <summary>
+        /// Sum of the six PazientiAttesa counts; missing, empty or unparsable ones count as 0.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public int TotalePazientiAttesa
+        {
+            get
+            {
+                return SumCounts(PazientiAttesaArancione, PazientiAttesaAzzurro, PazientiAttesaBianco,
+                    PazientiAttesaGiallo, PazientiAttesaRosso, PazientiAttesaVerde);
+            }
+        }
+
         [XmlElement(ElementName = "pazienti__visita__arancione")]
         public string PazientiVisitaArancione { get; set; }
 
@@ -107,6 +149,20 @@
         [XmlElement(ElementName = "pazienti__visita__verde")]
         public string PazientiVisitaVerde { get; set; }
 
+        /// <summary>
+        /// Sum of the six PazientiVisita counts; missing, empty or unparsable ones count as 0.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public int TotalePazientiVisita
+        {
+            get
+            {
+                return SumCounts(PazientiVisitaArancione, PazientiVisitaAzzurro, PazientiVisitaBianco,
+                    PazientiVisitaGiallo, PazientiVisitaRosso, PazientiVisitaVerde);
+            }
+        }
+
         [XmlElement(ElementName = "presidio__ospedaliero")]
         public string PresidioOspedaliero { get; set; }
 
@@ -155,5 +211,36 @@
 
         [XmlElement(ElementName = "url")]
         public string Url { get; set; }
+
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static int SumCounts(params string[] counts)
+        {
+            int total = 0;
+            foreach (string count in counts)
+            {
+                int value;
+                if (!string.IsNullOrWhiteSpace(count)
+                    && int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
+        }
     }
 }
